The "animation stop" event only ever fires for objects that play clips through the legacy Animation component. Objects animated with an Animator controller, which is how most animated objects are set up now, never report that their animation has finished, so any action linked to that event silently does nothing. The event should also fire when an Animator finishes what it is playing. A looping state should count as still playing, the same way a looping legacy clip never stops. Objects that use the legacy component must behave exactly as they do today.

Today the end of `Update` looks for an `Animation` component and takes `anim && anim.isPlaying` as the "playing" flag for this frame. It fires `EventType.On_anim_stop` when `animationWasPlaying` was true and the new flag is false, then stores the flag for the next frame. An object with only an `Animator` gets a null `anim`, so `playing` is false on every frame. `animationWasPlaying` never becomes true, and the stop event can never fire. That is the gap. Nothing is broken for legacy users; the event just does not exist for the other animation system.

The fix is to widen what "playing" means and leave the edge detection alone. The flag becomes the legacy check OR a new check on the object's `Animator`. The transition logic, the single `Fire(EventType.On_anim_stop)` call and the bookkeeping in `animationWasPlaying` stay as they are. Reusing that one edge detector means an object carrying both components still gets exactly one stop event, fired when neither of them has anything left to play. That is the natural reading of "the animation stopped".

An `Animator` has no `isPlaying`, so I have to define playing from what it does expose. I put this in a small static helper next to the other private helpers, so `Update` stays a readable list of event sources. For each layer the helper asks three things. Is the layer blending between two states (`IsInTransition`)? Is its current state a looping one (`AnimatorStateInfo.loop`)? Has the current state's `normalizedTime` not yet reached `1f`? If any of these holds, the Animator is still playing. A non-looping clip that has run to its end and is not moving anywhere counts as stopped. That mirrors the legacy behaviour, where `isPlaying` drops once a clip plays out and a looping clip never stops.

I considered a separate event slot for Animator stops. That would mean changing `eventListLength`, which is 17 and matches the 17 event types this component already dispatches. `ActionBOX` sizes and checks `eventLists` against that number, and a test asserts it, so the slot count should stay put. Reusing `On_anim_stop` is also what a user linking that event would expect.

Edge cases come next. A null Animator, a disabled one, or one without a `runtimeAnimatorController` should read as not playing. Querying state info on an Animator without a controller only produces warnings. This also keeps the legacy-only path unchanged: for an object without an Animator the helper returns false, and `playing` reduces to `anim && anim.isPlaying` exactly as before. Layers above the base layer whose weight is zero contribute nothing visible, so I skip them. Otherwise an unused override layer sitting in a looping or empty state would keep the object "playing" forever. The base layer is never skipped, because its weight is always treated as full.

Another case is an Animator that finishes a one-shot clip and then transitions into a looping idle. That object never reports a stop, because something is always playing. I accept that. It matches a legacy object that queues a looping clip after a one-shot, and the alternative of tracking per-state completion would turn one flag into a small state machine.

Two examples. An object with only an Animator plays a non-looping "Open" state on its base layer. With the present lines, `playing` is false on every frame and the event never fires. With the new lines, `normalizedTime` climbs from 0 toward 1 while the helper returns true. On the first frame where it is at or past 1, with no transition running, the helper returns false, `animationWasPlaying` is still true, and `On_anim_stop` fires once. On later frames both values are false, so it does not fire again. The second example is an object with only a legacy `Animation` playing a clip. It yields `anim.isPlaying` OR false, which is the same value as today on every frame.

Nothing outside this component has to change. `ActionBOX` still adds the component, fills `eventLists` per `eventType` and calls `CheckActionBoxLinks`; none of that touches the animation check. The comment above the stop detection currently names only the Animation component, so I update it to mention the Animator too.

A test should pin down three things. A GameObject with an Animator running a non-looping state fires `On_anim_stop` exactly once after the clip ends. A looping state never fires it. An Animator without a controller never fires it and logs nothing. A regression case with only a legacy `Animation` should show the event firing exactly as before.

@@ -45,6 +45,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the Animator still has something to play: a layer is blending between
+		/// states, or a layer's current state loops or has not reached the end of its clip.
+		/// Layers above the base one are ignored while their weight is zero.
+		/// </summary>
+		static bool AnimatorPlaying(Animator animator) {
+			if (!animator || !animator.enabled || animator.runtimeAnimatorController == null)
+				return false;
+			for (int layer = 0; layer < animator.layerCount; layer++) {
+				if (layer > 0 && animator.GetLayerWeight(layer) <= 0f)
+					continue;
+				if (animator.IsInTransition(layer))
+					return true;
+				AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(layer);
+				if (state.loop || state.normalizedTime < 1f)
+					return true;
+			}
+			return false;
+		}
+		
 		void OnTriggerEnter(Collider other) { Fire(EventType.On_enter); }
 		void OnTriggerExit(Collider other) { Fire(EventType.On_exit); }
 		void OnTriggerStay(Collider other) { Fire(EventType.On_stay); }
@@ -64,9 +84,9 @@
 			FireKeys(EventType.Key_up, Input.GetKeyUp);
 			FireKeys(EventType.Key_pressing, Input.GetKey);
 			
-			// Animation stop: the object's Animation was playing and no longer is.
+			// Animation stop: the object's Animation or Animator was playing and neither is now.
 			Animation anim = GetComponent<Animation>();
-			bool playing = anim && anim.isPlaying;
+			bool playing = (anim && anim.isPlaying) || AnimatorPlaying(GetComponent<Animator>());
 			if (animationWasPlaying && !playing)
 				Fire(EventType.On_anim_stop);
 			animationWasPlaying = playing;
